Walking a pivot-item list with foreach fails as soon as Excel answers one step with VBA_E_IGNORE, although Count, the lookups and the Application, Creator and Parent getters all wait and try again in that case. A loop can therefore die halfway through a list that indexed access would read without trouble. Enumeration should tolerate a busy Excel as the other members do, carrying on from the element it had reached. The retry rule should also be stated once in this class instead of separately in every member, with the existing members behaving as they do today.

Every member here that makes a single COM call has the same shape: a counter of 10, a loop, a try around the call, and a catch that compares the error code with 0x800AC472. When it matches, the code counts down, sleeps 50 ms and goes round again. GetEnumerator is the exception. It is a bare foreach over wrappedObject that yields Resolve(item), so nothing in it catches a COMException at all.

That matters because a foreach over a COM collection is not one call. It asks for an enumerator, then calls MoveNext once per element and once more at the end, and for a COM object each of those probably reaches Excel. Any of them can be refused while Excel is busy, so the longer the list, the more chances there are for the walk to fail.

Take a list holding North, South and West, where Excel refuses the second MoveNext once with VBA_E_IGNORE. Under the present lines the caller receives North, and then the COMException comes out of its own foreach. It has handled one element and has no way to resume, because an iterator that has thrown is finished. With the new lines the refused MoveNext is caught, the thread sleeps 50 ms, MoveNext is called again on the same enumerator, and the caller receives South and then West.

The tempting fix is to wrap the whole foreach in the loop the other members use. That does not work, for two reasons. C# does not allow a yield return inside a try block that has a catch clause, and even if it did, starting the foreach again would hand out North a second time. The retry has to sit around each individual step, outside the iterator's own control flow, while the enumerator itself survives from one try to the next.

So the rule needs to be something I can apply to an arbitrary call, and a small generic method taking a Func<T> does that. Enumeration needs it in three places: getting the enumerator, MoveNext, and reading and resolving Current. Writing the loop out three more times beside the existing copies would be the worst outcome, and once the method exists there is no reason for Item, the indexer and the four property getters to keep their own. They become single calls to RetryWhileIgnored, and the limit, the delay and the error code each live in one place.

The shared loop has to match the copies exactly. Today --retries == 0 is tested after each refused try, so the tenth refusal is rethrown, and there are at most nine sleeps, or 450 ms of sleeping. I fold the two throw paths into one condition, ex.ErrorCode != VBA_E_IGNORE || --retries == 0. The short circuit means a different error rethrows at once without touching the counter, just as the final throw does now. A bare throw keeps the original exception. For example, if Count is refused twice and then answers 3, both the present lines and the new ones sleep for 100 ms and return 3.

What runs inside the try also has to stay the same. The existing bodies put Unwrap, the COM call, Resolve and the cast all within it, so a VBA_E_IGNORE raised by any of them is retried. I keep the entire expression inside each lambda for that reason, and Item still unwraps Index again on every try, which its comment records. Parent keeps its lack of a cast, and the comment explaining that stays with it.

Replacing foreach with an explicit enumerator means taking over what foreach does silently. It disposes the enumerator at the end if that object implements IDisposable, including when the caller breaks out early. A try with only a finally is legal around a yield return, so I do the same check there. The method remains an iterator, so nothing touches Excel until the caller's first MoveNext, as now.

Repeating MoveNext is safe only if a refused call has not already advanced the position. VBA_E_IGNORE signals that Excel declined the call, so the position is probably untouched, and the getters already rely on the same reading when they repeat a call. An error with any other code during enumeration still goes straight to the caller. Each step gets its own ten tries, so a long walk is not limited by a budget used up near its start.

Callers will notice one difference: a foreach that used to fail immediately may now pause, for up to 450 ms of sleeping on a single step, before it either continues or throws the same COMException. That is the behaviour the lookups already have. The new method is private, so the public surface does not change. The only new import is System, for Func and IDisposable, and the header comment needs to say that enumeration retries too.

A test should use a fake list whose enumerator throws a COMException with code 0x800AC472 on chosen steps. It should pin down that one refusal in the middle yields every element once and in order, that ten refusals on one step surface the exception after exactly ten tries, that another error code surfaces after one, and that breaking out early disposes the enumerator. A refusal from GetEnumerator itself deserves a case as well. For the members that move onto the shared loop, counting the tries on Count and on one lookup is enough to show that the limit has not shifted.

@@ -2,9 +2,11 @@
  * Wraps a pivot-item list so that item lookup, Count, and the Application, Creator and Parent
  * getters each retry their COM call up to 10 times when it fails with the VBA_E_IGNORE code,
  * sleeping 50 ms between tries. Lookups pass Index or Field through Unwrap, and every result goes
- * through Resolve, as does each element the enumerator yields. The IPivotItemList interface
- * indexer forwards to the public indexer, so both paths share one retry loop.
+ * through Resolve, as does each element the enumerator yields. Enumeration retries each step in
+ * the same way and carries on from where it was. The IPivotItemList interface indexer forwards to
+ * the public indexer. All of these paths share one retry loop, RetryWhileIgnored.
  */
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -17,70 +19,50 @@
 		public override object WrappedObject {get{return wrappedObject;}set{wrappedObject = (Excel.IPivotItemList)value;}}
 		public override bool Equals( object obj ) { return wrappedObject.Equals( Unwrap( obj ) );}
 		public override int GetHashCode() { return wrappedObject.GetHashCode(); }
-		public Excel.PivotItem Item( object Index ) {uint retries = 10;
-			Excel.PivotItem ret;
+		/// <summary>
+		/// Runs call up to 10 times while it fails with VBA_E_IGNORE, sleeping 50 ms between tries.
+		/// The tenth such failure, and any other exception, reaches the caller.
+		/// </summary>
+		private static T RetryWhileIgnored<T>( Func<T> call )
+		{
+			const int VBA_E_IGNORE = unchecked((int)0x800AC472);
+			uint retries = 10;
 			while (true)
 			{
-				// Index is unwrapped inside the try, so it is unwrapped again on each retry.
-				try { ret = (Excel.PivotItem)Resolve(wrappedObject.Item( Unwrap(Index) )); } 
-				catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
-				break;
+				try { return call(); }
+				catch (COMException ex) { if (ex.ErrorCode != VBA_E_IGNORE || --retries == 0) { throw; } }
+				Thread.Sleep( 50 );
 			}
-			return ret;
+		}
+		public Excel.PivotItem Item( object Index ) {
+			// Index is unwrapped inside the call, so it is unwrapped again on each retry.
+			return RetryWhileIgnored( () => (Excel.PivotItem)Resolve(wrappedObject.Item( Unwrap(Index) )) );
 			}
 		public IEnumerator GetEnumerator()
-		{foreach(var item in wrappedObject){yield return Resolve(item);}
+		{
+			// Each step is retried on its own; restarting the walk would yield elements twice.
+			IEnumerator items = RetryWhileIgnored( () => wrappedObject.GetEnumerator() );
+			try { while (RetryWhileIgnored( () => items.MoveNext() )) { yield return RetryWhileIgnored( () => Resolve(items.Current) ); } }
+			finally { IDisposable disposable = items as IDisposable; if (disposable != null) { disposable.Dispose(); } }
 			}
 
 		public Excel.Application Application { get
 			{
-				uint retries = 10;
-				Excel.Application ret;
-				while (true)
-				{
-					try { ret = (Excel.Application)Resolve(wrappedObject.Application); } 
-					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
-					break;
-				}
-				return ret;
+				return RetryWhileIgnored( () => (Excel.Application)Resolve(wrappedObject.Application) );
 			} }
 		public Excel.XlCreator Creator { get
 			{
-				uint retries = 10;
-				Excel.XlCreator ret;
-				while (true)
-				{
-					try { ret = (Excel.XlCreator)Resolve(wrappedObject.Creator); } 
-					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
-					break;
-				}
-				return ret;
+				return RetryWhileIgnored( () => (Excel.XlCreator)Resolve(wrappedObject.Creator) );
 			} }
 		public object Parent { get
 			{
-				uint retries = 10;
-				object ret;
-				while (true)
-				{
-					// Parent is returned as whatever Resolve produces, with no cast, so this
-					// getter cannot throw InvalidCastException.
-					try { ret = Resolve(wrappedObject.Parent); } 
-					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
-					break;
-				}
-				return ret;
+				// Parent is returned as whatever Resolve produces, with no cast, so this
+				// getter cannot throw InvalidCastException.
+				return RetryWhileIgnored( () => Resolve(wrappedObject.Parent) );
 			} }
 		public int Count { get
 			{
-				uint retries = 10;
-				int ret;
-				while (true)
-				{
-					try { ret = (int)Resolve(wrappedObject.Count); } 
-					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
-					break;
-				}
-				return ret;
+				return RetryWhileIgnored( () => (int)Resolve(wrappedObject.Count) );
 			} }
 		/// <summary>
 		/// Renamed in metadata because Item, the default name of an indexer, would clash with this
@@ -89,15 +71,7 @@
 		[System.Runtime.CompilerServices.IndexerName("IndexerName")]
 		public Excel.PivotItem this[ object Field] { get
 			{
-				uint retries = 10;
-				Excel.PivotItem ret;
-				while (true)
-				{
-					try { ret = (Excel.PivotItem)Resolve(wrappedObject[ Unwrap(Field) ]); } 
-					catch (COMException ex) { const int VBA_E_IGNORE = unchecked((int)0x800AC472); if (ex.ErrorCode == VBA_E_IGNORE) { if (--retries == 0) { throw; } Thread.Sleep( 50 ); continue; } throw; }
-					break;
-				}
-				return ret;
+				return RetryWhileIgnored( () => (Excel.PivotItem)Resolve(wrappedObject[ Unwrap(Field) ]) );
 			} }
 		/// <summary>
 		/// This explicit interface member forwards to the public indexer. Callers holding an
